Room activity is held in memory and written to the store in batches, but a batch is forgotten as soon as a write starts. If that write fails, queued joins and keep-alives are gone, so people who are in a room can be missing from it. Failed batches should be tried again for a limited time, without bringing back anyone who has left in between. A stream viewer who leaves must also stop counting as present, even with a keep-alive still queued. Trouble writing members should not delay viewers, and an empty pass should not touch the store.

The weakness sits at the point where data leaves memory. `FlushNewSessions` takes every key out of `_membersForPush` with `TryRemove` and only then awaits `_members.AddOrUpdateUserSessions`. If that call throws, the array of sessions goes out of scope with the exception and nothing holds those joins any more. The minute loop has the same shape: it replaces `_updateAliveSessionsCache` with a new dictionary and then awaits `ProlongateSessions(items.Values)`. The catch logs a warning, and `items` is lost.

With one join, the difference is plain. Say session "s1" is queued and the store throws on the first flush and works on the second. Today the first flush empties the buffer and fails, and the second finds no keys and makes no call, so "s1" is never written by this path. With the new behaviour the first flush fails and puts "s1" back with one failed write counted against it, and the second flush writes it.

The simplest repair would be to catch the exception in `FlushNewSessions` and add the sessions back. That is wrong on its own, because `LeaveFromRoom` can run while the write is in progress. At that moment the session is in no buffer, so the leave has nothing to remove, and a blind re-add would afterwards bring back somebody who has left. Keeping entries queued until the write succeeds is no better: a leave would then believe it had cancelled a join that is about to land in the store.

So a buffer has to know about two states: queued, and being written. I want that knowledge in one place, since three buffers need it, and a small private nested class, `WriteBuffer<TValue>`, can hold it. A flush moves the queued dictionary into a list of batches in flight, hands the values to a delegate, and on failure requeues what remains in that batch. Removing a key takes it out of the queue and out of every batch in flight, so a departure during a write is respected when the write fails.

I choose a plain lock over a pair of concurrent dictionaries. Moving an entry between two concurrent collections leaves moments when it is in both or in neither, and the order of operations then has to be argued case by case. Under the lock each step is a single transition. No await happens while the lock is held; the longest work under it is copying or requeuing one batch. It also closes a gap in the present swap, where a request thread that has already read the old dictionary reference can add to it after the values have been read.

The retry must have an end. If one request makes the store throw every time, keeping it forever would sink every later batch along with it, which is worse than losing one batch. Each entry therefore counts its failed writes and is dropped at a limit. Joins get 12 attempts, which at the five-second interval is about a minute of trouble. Keep-alives get 2, because repeating an old one for long would extend a session whose client may have silently gone.

A fresh request has to take precedence over a retried one. Suppose a keep-alive for "s1" fails once and returns to the queue, and the client reports "s1" again before the next pass. If the first entry simply won, the new report would be ignored and the old entry would be dropped on its second failure, although the client has just shown it is alive. So `TryAdd` still keeps the first request within a window, but replaces an entry that has already failed, and the count starts from zero.

`LeaveFromRoom` needs care about what a successful removal means. Today removing the join from the buffer means it never reached the store, so the store lookup is skipped. A retried join is different: a failed batch may have been partly written before the error. The new `Remove` therefore returns true only for an entry that was queued and had no failed write. For a retried join it drops the entry but returns false, so the leave goes on to `FindMember` and takes the session off any stored member.

That also keeps the outcome of such a leave as it is now. After a failed flush the key is absent today, so the method looks the member up and returns early when there is none. A retried join follows the same path, including the early return. One race stays open: if the leave looks the member up before a write in progress lands, the write can still land afterwards. That exists today as well, and solving it would take coordination with the member store itself.

The viewer side has a fault that needs no store failure at all. `LeaveFromRoomAsStreamViewer` sets `ActivityDate` to `DateTime.MinValue`, but it leaves the session id in `_viewerSessionsCache`. The next pass hands that id to `UpdateViewersActivityDate`, which by its name refreshes the same date, so a viewer "v1" who reports alive at second 10 and leaves at second 20 probably looks active again by the end of the minute. A `ConcurrentBag` offers no way to remove a given item, which is why the method cannot simply do what `LeaveFromRoom` does for members.

With the viewer ids in the same kind of buffer, keyed by the id, the leave removes "v1" before updating the rows and the next pass has nothing to write for it. Repeats collapse when they are added, so the `Distinct` step is no longer needed: three reports of "v1" give one entry. The id must now be non-null, as the parameter type already says. A viewer update that has already started can still overtake the leave, as it can today.

The minute loop also ties two unrelated writes together. Both sit in one try block, so when `ProlongateSessions` throws, the viewer update is skipped for that pass. With retries this would hurt more, since a bad member batch comes back on the following pass. I give each buffer its own guarded flush through a helper, `FlushKeepAlives`, that logs the same warning with the same text. The delay after the work stays where it is.

Two visible effects follow. An empty member buffer no longer causes a `ProlongateSessions` call, and an empty viewer buffer no longer causes an update; both happen every minute today. I expect an empty call does nothing useful, though it is worth checking that the member service does no housekeeping there. Also, a batch that failed halfway is sent again in full. `AddOrUpdateUserSessions` sounds repeatable by name, and that should be confirmed. `FlushNewSessions` still lets the exception through to whoever awaits it. The class is registered as a singleton behind `IRoomActivityService`, and neither that interface nor the constructor needs to change.

Tests should drive `FlushNewSessions` with a member service that fails once and then succeeds, and check that the second call carries the same session. A second case holds the write open, calls `LeaveFromRoom`, fails the write, and expects the next flush to make no call. A third fails twelve times and expects a thirteenth flush to be silent. For joins that failed once, a leave must still consult the store. On the viewer side, a session marked alive and then left must not appear in the next activity update, and a throwing `ProlongateSessions` must not prevent that update for other viewers.

@@ -5,9 +5,10 @@
  * members and viewer session ids are queued and flushed once a minute by a second loop that swaps
  * each buffer for a fresh one. Stream viewers are written straight to a repository, and reads go
  * to the member service, with a distributed cache for per-domain stats and an in-memory key cache
- * for anonymous lookups. Dispose sets a flag that both loops check between passes.
+ * for anonymous lookups. A batch whose write fails is queued again for a limited number of
+ * attempts, except for sessions that have left. Dispose sets a flag that both loops check between
+ * passes.
  */
-using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 
 using Backyard;
@@ -35,7 +36,7 @@
 {
     /// <summary>
     /// Request threads fill the three buffer fields below and the background loops drain them, so
-    /// every buffer is a concurrent collection.
+    /// every buffer is a WriteBuffer, which guards its state with a lock.
     /// </summary>
     internal class RoomActivityService : IRoomActivityService
     {
@@ -134,6 +135,10 @@
         /// </summary>
         public async Task LeaveFromRoomAsStreamViewer(string sessionId)
         {
+            // A keep-alive that is still queued would move ActivityDate back to now on the next
+            // minute pass, so it is dropped before the rows are updated.
+            _viewerSessionsCache.Remove(sessionId);
+
             var filter = Builders<RoomOnlineViewer>.Filter.Eq(x => x.SessionId, sessionId);
             var update = Builders<RoomOnlineViewer>.Update
                                 .Set(x => x.ActivityDate, DateTime.MinValue)
@@ -146,12 +151,13 @@
         {
             // Drops any queued keep-alive first, so the minute loop cannot prolong the session
             // that is ending.
-            _updateAliveSessionsCache.TryRemove(sessionId, out _);
-
-            // If the join is still queued, removing it cancels it before it ever reaches the
-            // store. Otherwise the stored member loses this session. If no member is found, the
-            // method returns early and no end event is sent.
-            if (_membersForPush.TryRemove(sessionId, out _) == false)
+            _updateAliveSessionsCache.Remove(sessionId);
+
+            // If the join is queued and no write of it was tried, removing it cancels it before it
+            // ever reaches the store. Otherwise the stored member loses this session; that covers
+            // a join waiting for a retry, because the failed batch may have been partly written.
+            // If no member is found, the method returns early and no end event is sent.
+            if (_membersForPush.Remove(sessionId) == false)
             {
                 var member = await FindMember(domainId, roomName, user);
 
@@ -218,12 +224,12 @@
         }
 
         /// <summary>
-        /// The bag allows duplicates, and the update loop removes them with Distinct before
-        /// writing.
+        /// Queued until the next minute pass. The buffer is keyed by session id, so a session
+        /// marked alive many times in a minute is written once.
         /// </summary>
         public void SetViewerSessionAlive(string sessionId)
         {
-            _viewerSessionsCache.Add(sessionId);
+            _viewerSessionsCache.TryAdd(sessionId, sessionId);
         }
 
 
@@ -432,30 +438,15 @@
         {
             while (!_isDisposed)
             {
-                try
-                {
-                    // The reference is swapped before the await, so keep-alives that arrive during
-                    // the write go into the new dictionary for the next pass.
-                    var items = _updateAliveSessionsCache;
-                    _updateAliveSessionsCache = new ConcurrentDictionary<string, UpdateSessionRequest>();
-
-                    await _members.ProlongateSessions(items.Values);
-
-                    var viewersCache = _viewerSessionsCache;
-                    _viewerSessionsCache = new ConcurrentBag<string>();
-
-                    // One session may be marked alive many times in a minute, so repeats are
-                    // removed before the update.
-                    var sessionsIds = viewersCache.Distinct().ToList();
-
-                    await UpdateViewersActivityDate(sessionsIds);
-                }
-                catch (Exception ex)
-                {
-                    // A failed pass is logged and the loop goes on; the next pass starts after the
-                    // normal delay.
-                    _logger.LogWarning(ex, "Ошибка при обновлений сессий в чате");
-                }
+                // Each buffer is flushed on its own, so a failed member write does not hold back
+                // the viewers.
+                await FlushKeepAlives(
+                    _updateAliveSessionsCache,
+                    async requests => await _members.ProlongateSessions(requests));
+
+                await FlushKeepAlives(
+                    _viewerSessionsCache,
+                    sessionsIds => UpdateViewersActivityDate(sessionsIds.ToList()));
 
                 // The delay follows the work, so passes are one minute plus the write time apart.
                 await Task.Delay(UpdateSessionsInterval);
@@ -481,25 +472,29 @@
         }
 
         /// <summary>
-        /// Takes a snapshot of the keys, then removes each one. A key added after the snapshot
-        /// waits for the next flush, and a key already taken by LeaveFromRoom yields null and is
-        /// filtered out. All remaining sessions go to the store in one batch, and no call is made
-        /// when none remain.
+        /// A failed write is logged and the loop goes on; the buffer keeps the batch for the next
+        /// pass, which starts after the normal delay.
+        /// </summary>
+        private async Task FlushKeepAlives<TValue>(WriteBuffer<TValue> buffer, Func<TValue[], Task> write)
+        {
+            try
+            {
+                await buffer.Flush(write);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Ошибка при обновлений сессий в чате");
+            }
+        }
+
+        /// <summary>
+        /// Sends all queued joins to the store in one batch, and makes no call when none are
+        /// queued. A join added during the write waits for the next flush. If the write fails, the
+        /// joins are queued again and the exception goes on to the caller.
         /// </summary>
         internal async Task FlushNewSessions()
         {
-            var sessions = _membersForPush.Keys.ToArray()
-                                          .Select(key =>
-                                          {
-                                              if (!_membersForPush.TryRemove(key, out var session))
-                                                  return null;
-
-                                              return session;
-                                          })
-                                          .Where(x => x != null)
-                                          .ToArray();
-            if (sessions!.Any())
-                await _members.AddOrUpdateUserSessions(sessions!);
+            await _membersForPush.Flush(async sessions => await _members.AddOrUpdateUserSessions(sessions));
         }
 
         /// <summary>
@@ -568,17 +563,26 @@
         /// Joins waiting for the five-second flush, keyed by session id; LeaveFromRoom removes
         /// entries from it to cancel joins.
         /// </summary>
-        private volatile ConcurrentDictionary<string, UpdateSessionRequest> _membersForPush = new ConcurrentDictionary<string, UpdateSessionRequest>();
-        /// <summary>
-        /// Member keep-alives for the current minute; the update loop replaces this dictionary on
-        /// each pass.
-        /// </summary>
-        private ConcurrentDictionary<string, UpdateSessionRequest> _updateAliveSessionsCache = new ConcurrentDictionary<string, UpdateSessionRequest>();
-
-        /// <summary>
-        /// Viewer session ids marked alive since the last pass; duplicates are expected.
-        /// </summary>
-        private ConcurrentBag<string> _viewerSessionsCache = new ConcurrentBag<string>();
+        private readonly WriteBuffer<UpdateSessionRequest> _membersForPush = new WriteBuffer<UpdateSessionRequest>(JoinWriteAttempts);
+        /// <summary>
+        /// Member keep-alives for the current minute; the update loop drains them on each pass.
+        /// </summary>
+        private readonly WriteBuffer<UpdateSessionRequest> _updateAliveSessionsCache = new WriteBuffer<UpdateSessionRequest>(KeepAliveWriteAttempts);
+
+        /// <summary>
+        /// Viewer session ids marked alive since the last pass; each id is its own key.
+        /// </summary>
+        private readonly WriteBuffer<string> _viewerSessionsCache = new WriteBuffer<string>(KeepAliveWriteAttempts);
+
+        /// <summary>
+        /// At one flush every five seconds, a join is retried for about a minute.
+        /// </summary>
+        private const int JoinWriteAttempts = 12;
+        /// <summary>
+        /// Keep-alives get a single retry, because repeating an old one for longer would prolong
+        /// sessions whose clients are already gone.
+        /// </summary>
+        private const int KeepAliveWriteAttempts = 2;
 
         private static readonly TimeSpan PushUsersInterval = TimeSpan.FromSeconds(5);
         private static readonly TimeSpan UpdateSessionsInterval = TimeSpan.FromMinutes(1);
@@ -604,5 +608,105 @@
         private bool _isDisposed;
 
         private readonly PeriodicTimer _pushUserToStorageTimer;
+
+        /// <summary>
+        /// Values waiting for a batched write, keyed by session id. Batches being written stay
+        /// known to the buffer, so a session removed during a write is not queued again when that
+        /// write fails.
+        /// </summary>
+        private sealed class WriteBuffer<TValue>
+        {
+            public WriteBuffer(int maxAttempts)
+            {
+                _maxAttempts = maxAttempts;
+            }
+
+            /// <summary>
+            /// Keeps the first value per key, except that a value waiting for a retry gives way to
+            /// the newer one.
+            /// </summary>
+            public bool TryAdd(string key, TValue value)
+            {
+                lock (_sync)
+                {
+                    if (_queued.TryGetValue(key, out var existing) && existing.FailedWrites == 0)
+                        return false;
+
+                    _queued[key] = new Entry(value, 0);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the key, also in batches being written. True only when the value was queued
+            /// and no write of it was tried.
+            /// </summary>
+            public bool Remove(string key)
+            {
+                lock (_sync)
+                {
+                    foreach (var batch in _inFlight)
+                        batch.Remove(key);
+
+                    return _queued.Remove(key, out var entry) && entry.FailedWrites == 0;
+                }
+            }
+
+            /// <summary>
+            /// Writes everything queued in one batch. On failure the values still in the batch are
+            /// queued again until they run out of attempts, and the exception is not swallowed.
+            /// </summary>
+            public async Task Flush(Func<TValue[], Task> write)
+            {
+                Dictionary<string, Entry> batch;
+                TValue[] values;
+
+                lock (_sync)
+                {
+                    if (_queued.Count == 0)
+                        return;
+
+                    batch = _queued;
+                    _queued = new Dictionary<string, Entry>();
+                    _inFlight.Add(batch);
+                    values = batch.Values.Select(x => x.Value).ToArray();
+                }
+
+                var written = false;
+                try
+                {
+                    await write(values);
+                    written = true;
+                }
+                finally
+                {
+                    lock (_sync)
+                    {
+                        _inFlight.Remove(batch);
+
+                        if (!written)
+                            Requeue(batch);
+                    }
+                }
+            }
+
+            // Called under the lock. A value queued during the write is newer and stays.
+            private void Requeue(Dictionary<string, Entry> batch)
+            {
+                foreach (var (key, entry) in batch)
+                {
+                    var failedWrites = entry.FailedWrites + 1;
+                    if (failedWrites < _maxAttempts)
+                        _queued.TryAdd(key, new Entry(entry.Value, failedWrites));
+                }
+            }
+
+            private readonly record struct Entry(TValue Value, int FailedWrites);
+
+            private readonly object _sync = new object();
+            private readonly int _maxAttempts;
+            private readonly List<Dictionary<string, Entry>> _inFlight = new List<Dictionary<string, Entry>>();
+            private Dictionary<string, Entry> _queued = new Dictionary<string, Entry>();
+        }
     }
 }
